The claims home page can drift away from its view model when change notifications repeat or arrive in an unexpected order. A second "can load more" notice adds a second button and blocks the spinner. A repeated "empty after filter" notice removes the overlay that should stay. The two overlays can also be shown together or over the wrong background.

The footer and overlays should always match the current view model values, including when the page opens, with at most one overlay and the full empty state taking priority. The submit button may be re-evaluated whenever the filter result changes.

The page reacts to view model notifications by treating each one as a toggle, and it mostly looks at what is already on screen to decide what to do next. That works for one tidy sequence of events. It stops working as soon as a notification is repeated, or two properties change in an order the handlers do not expect. I want each handler to bring the page in line with the view model's present values, so that running it twice does no harm.

The footer shows the problem most plainly. SetupFooter clears the children when CanLoadMore is false, but when it is true it always builds a new button and adds it, without checking whether one is already there. Two CanLoadMore notifications in a row, both with the value true, leave two buttons in the footer.

The spinner logic then builds on that count. On IsBusy it adds a spinner only when the footer has exactly one child, and on IsNotBusy it removes the last child when there is more than one. With two buttons present, the busy notification finds a count of 2 and adds nothing, so loading shows no spinner. When work finishes, the count is still 2, and the last child, which is a button, is removed. The footer ends up correct again, but only by accident.

There is an ordering gap as well. Suppose IsBusy becomes true while CanLoadMore is false: the footer is empty, the count is 0 and no spinner is added. If CanLoadMore then becomes true during the same load, the button is added, but its visibility is bound to IsNotBusy, so it stays hidden. The footer has one invisible child and nothing tells the user that work is going on. After the change, SetupFooter places the button and then checks IsBusy itself, so the same sequence gives a hidden button and a running spinner.

I could keep the counting and add a few more conditions, but a count cannot tell a button from a spinner. The class already has a better pattern: the overlay fields are non-null only while their control is a child of root. I give the footer's button and spinner the same kind of field. The spinner is then removed by reference, and its position among the children no longer matters. This also takes away the only use of Last in the class, so the System.Linq import goes.

Those references bring one obligation. When CanLoadMore turns false the footer is cleared wholesale, and both fields have to be reset at the same point. If they were not, the next true value would find a stale button reference and return early, leaving the footer empty for good. Resetting them right after the clear keeps the rule simple: a field is set exactly when its control is in the footer.

For the busy state I let both notifications lead to the same check, and that check reads only IsBusy. The present code reads IsBusy on one event and IsNotBusy on the other. A view model that sets one and then updates the other may briefly have the two disagreeing, so relying on a single property is safer. The spinner may leave one notification before the button reappears, which should not be noticeable. I keep handling both names because I would rather not assume which of them is always raised.

The overlay for an empty filter result has a sharper fault. Its handler asks whether ClaimListEmptyAfterFilter is true and the overlay field is null, and everything else falls into the other branch. If the property is announced as true a second time, the field is no longer null, so the other branch runs: it removes the overlay and sets the background to WindowColorLight, although the filter still matches nothing. Whether the view model ever repeats that value still has to be checked, but the page should not depend on it. Under the new condition the second notification finds the overlay wanted and present, and does nothing to it.

The two overlays also ignore each other. Take a filter overlay on screen when ClaimsListVisible turns false. SetupState adds the empty-state overlay across both rows, and the filter overlay stays in row 1 beside it. When ClaimsListVisible turns true again, SetupState removes the empty state and sets WindowColorLight, even though the filter overlay is still there and is meant to sit on WindowColor. The reverse happens too: with the full empty state showing, a false value for ClaimListEmptyAfterFilter switches the background to WindowColorLight beneath it.

So I make SetupState the one place that decides about overlays and background, and send both notifications there. The filter overlay is wanted only when the list is visible and the filter result is empty, which makes the full empty state win whenever the list is hidden. In the sequence above, hiding the list now leaves just the empty state, and showing it again brings back the filter overlay on WindowColor. With a visible list and a non-empty filter result the background is WindowColorLight, as it is today.

An alternative is to patch the filter handler on its own, splitting its condition and making it check ClaimsListVisible before it touches the background. That would fix the repeated notification but leave two places choosing the same colour, and SetupState would still need to know about the filter. One decision point is less code and easier to reason about. I put the adding and removing of the filter overlay in its own method so that SetupState does not grow another nested block.

Two side effects follow from routing the filter notification through SetupState. The submit button's visibility is read again from SubmitClaimAvailable at that moment, which can only bring it closer to the current value. And because the constructor already calls SetupState, a page that opens while ClaimListEmptyAfterFilter is true now shows the overlay straight away, where today it waits for the next notification. When the list is hidden and later returns, the filter overlay is built anew; it probably holds nothing of its own worth keeping, since its content should come from bindings.

Nothing changes in the public surface. The class name and constructor stay as they are, which matters because a claims test asserts that the screen text contains "== ClaimsHomeView". The button keeps its bindings and style, and the spinner keeps its colour and layout options. The header comment says that CanLoadMore rebuilds the footer and that only ClaimsListVisible reruns SetupState, so it needs to be brought up to date.

Tests should pin down sequences more than single events. Announcing CanLoadMore as true twice must leave one button, and a busy period after that must add one spinner and take exactly that spinner away. Becoming busy before CanLoadMore turns true must still produce a spinner. Announcing ClaimListEmptyAfterFilter as true twice must keep one overlay on WindowColor. Hiding and showing the list while the filter result is empty must never leave two overlays in root, and must finish with the filter overlay back in row 1.

@@ -2,9 +2,9 @@
  * Code-behind for the claims home page. It switches between an empty-state overlay and the claim
  * list, builds a load-more footer, and reacts to view model property changes. SetupState and
  * SetupFooter read ViewModel and controls named in the XAML, so they run only after
- * InitializeComponent and InitializeInternal. Property names choose what gets rebuilt: CanLoadMore
- * rebuilds the footer, IsBusy and IsNotBusy add or remove a spinner, ClaimsListVisible reruns
- * SetupState, and ClaimListEmptyAfterFilter toggles a filter overlay.
+ * InitializeComponent and InitializeInternal. Property names choose what gets refreshed: CanLoadMore
+ * fills or clears the footer, IsBusy and IsNotBusy add or remove its spinner, and ClaimsListVisible
+ * and ClaimListEmptyAfterFilter rerun SetupState, which shows at most one overlay.
  */
 using FFImageLoading.Forms;
 using QuanoLin.Mobile.ViewModels.Claims;
@@ -12,7 +12,6 @@
 using SymeFen.Mobile.Controls;
 using SymeFen.Mobile.Core;
 using System.ComponentModel;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +26,13 @@
         /// </summary>
         EmptyClaimsAfterFilter emptyClaimsAfterFilter;
         ClaimListEmptyState claimListEmptyState;
+
+        /// <summary>
+        /// Each footer field is non-null only while its control is a child of footer, so the
+        /// spinner is found by reference and not by its position.
+        /// </summary>
+        Button loadMoreButton;
+        ActivityIndicator2 footerSpinner;
 
         public ClaimsHomeView()
         {
@@ -45,6 +51,14 @@
             if (!ViewModel.CanLoadMore)
             {
                 footer.Children.Clear();
+                loadMoreButton = null;
+                footerSpinner = null;
+                return;
+            }
+
+            // A repeated CanLoadMore keeps the button that is already there.
+            if (loadMoreButton != null)
+            {
                 return;
             }
 
@@ -57,6 +71,32 @@
             loadMore.Style = Resources["loadMoreButton"] as Style;
             
             footer.Children.Add(loadMore);
+            loadMoreButton = loadMore;
+
+            // The view model may already be busy when the button appears.
+            SetupFooterSpinner();
+        }
+
+        void SetupFooterSpinner()
+        {
+            // The spinner stands in for the hidden button, so it is never shown without one.
+            var showSpinner = loadMoreButton != null && ViewModel.IsBusy;
+            if (showSpinner && footerSpinner == null)
+            {
+                footerSpinner = new ActivityIndicator2
+                {
+                    IsRunning = true,
+                    Color = (Color)Application.Current.Resources["PrimaryColor"],
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                footer.Children.Add(footerSpinner);
+            }
+            else if (!showSpinner && footerSpinner != null)
+            {
+                footer.Children.Remove(footerSpinner);
+                footerSpinner = null;
+            }
         }
 
         void SetupState()
@@ -92,7 +132,29 @@
                 // submitting.
                 submitButton.IsVisible = ViewModel.SubmitClaimAvailable;
 
-                BackgroundColor = (Color)Application.Current.Resources["WindowColorLight"];
+                // The filter overlay sits on the same background as the empty state.
+                BackgroundColor = (Color)Application.Current.Resources[ViewModel.ClaimListEmptyAfterFilter ? "WindowColor" : "WindowColorLight"];
+            }
+
+            SetupFilterOverlay();
+        }
+
+        void SetupFilterOverlay()
+        {
+            // The empty-state overlay wins while the list is hidden, so the two never show together.
+            var showOverlay = ViewModel.ClaimsListVisible && ViewModel.ClaimListEmptyAfterFilter;
+            if (showOverlay && emptyClaimsAfterFilter == null)
+            {
+                emptyClaimsAfterFilter = new EmptyClaimsAfterFilter();
+                // This overlay goes in row 1 only, unlike the empty-state overlay that spans both
+                // rows.
+                Grid.SetRow(emptyClaimsAfterFilter, 1);
+                root.Children.Add(emptyClaimsAfterFilter);
+            }
+            else if (!showOverlay && emptyClaimsAfterFilter != null)
+            {
+                root.Children.Remove(emptyClaimsAfterFilter);
+                emptyClaimsAfterFilter = null;
             }
         }
 
@@ -106,45 +168,12 @@
                     SetupFooter();
                     break;
                 case "IsBusy":
-                    // A footer count of 1 means only the button is there. For example, the count
-                    // goes from 1 to 2 when the spinner is added, and a repeated IsBusy then adds
-                    // nothing.
-                    if (ViewModel.IsBusy && footer.Children.Count == 1)
-                    {
-                        footer.Children.Add(new ActivityIndicator2 { IsRunning = true, Color = (Color)Application.Current.Resources["PrimaryColor"], HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
-                    }
-                    break;
                 case "IsNotBusy":
-                    if (ViewModel.IsNotBusy && footer.Children.Count > 1)
-                    {
-                        // The spinner is appended after the button, so the last child is the
-                        // spinner.
-                        footer.Children.Remove(footer.Children.Last());
-                    }
+                    SetupFooterSpinner();
                     break;
                 case "ClaimsListVisible":
+                case "ClaimListEmptyAfterFilter":
                     SetupState();
-                    break;
-                case "ClaimListEmptyAfterFilter":
-                    if (ViewModel.ClaimListEmptyAfterFilter && emptyClaimsAfterFilter == null)
-                    {
-                        emptyClaimsAfterFilter = new EmptyClaimsAfterFilter();
-                        // This overlay goes in row 1 only, unlike the empty-state overlay that
-                        // spans both rows.
-                        Grid.SetRow(emptyClaimsAfterFilter, 1);
-                        root.Children.Add(emptyClaimsAfterFilter);
-                        BackgroundColor = (Color)Application.Current.Resources["WindowColor"];
-                    }
-                    else
-                    {
-                        if (emptyClaimsAfterFilter != null)
-                        {
-                            root.Children.Remove(emptyClaimsAfterFilter);
-                            emptyClaimsAfterFilter = null;
-                        }
-
-                        BackgroundColor = (Color)Application.Current.Resources["WindowColorLight"];
-                    }
                     break;
                 default:
                     break;
